Awake in the application bootstrap does everything in one long body: it binds inspector configs, scene services, engines and data services, then starts the context, injects and launches. The services looked up in the scene sit in two separate clumps, and each repeats the same find-then-bind pair by hand. That makes the startup sequence hard to follow and a new service easy to register inconsistently. Make the sequence readable at a glance, with each kind of binding kept together and scene services registered in one uniform way. What gets bound, its visibility to other contexts, and the launch sequence must stay the same.

The thing that matters most in Awake is its sequence: every binding goes in, then the context starts, then three objects are injected by hand, then applicationRoot.OnPostConstruct runs, then LaunchApplication. At present that sequence is spread over the whole method. The line that obtains crossContextBinder is near the top and contextToRemember.Start() is near the bottom, with every binding Awake makes in between. Someone who wants to know what happens before Start has to read all of it.

The second problem is how scene services are registered. Nine of them are found with GameObject.FindObjectOfType and bound to their interface with CrossContext. Four come straight after the description configs: tracking, the social network one, achievements and the image cache. The other five start at PaymentService, after the user settings binding. Between the two clumps sit the coroutine runner, the application objects, the engines and the data services. The comment explaining what FindObjectOfType needs from the scene stands over the first clump only, so whoever extends the second one can easily miss it.

Each of the nine is also the same two statements with different types. The pair has three things to get right: the concrete class to search for, the interface to bind, and the trailing CrossContext call. Leaving out the last still compiles and gives a service that resolves only in this context. That is legitimate for a few bindings here, such as PaymentServiceListener, so an accidental omission would not look wrong in review.

I want Awake to become the table of contents. It gets the binder, calls one method per group of bindings, starts the context, injects the three objects, calls OnPostConstruct and launches. The groups are the ones the code already implies: description configs, scene services, application objects, engines and data services. The ordering rules that really matter, such as Start coming after every binding and OnPostConstruct coming after applicationRoot is injected, then sit within a few lines of each other with their explanation beside them.

For the scene services I add one generic method, BindSceneService, taking the interface and the component class. It does the lookup and the cross-context binding, so the nine registrations become nine short calls that differ only in their type pair. The comment about FindObjectOfType moves onto that method, where it covers all nine. The component parameter is constrained to be a Component and to implement the interface, so a mismatched pair is caught by the compiler. Today ToValue is handed a plain object, and a mismatch could only show up at run time. The existing pairs should all satisfy the constraint, because binding a component to an interface it does not implement could hardly work now.

I considered a table of type pairs walked in a loop. That would mean the non-generic lookup and binding calls, which this code does not use, and it would lose the compile-time check. Nine generic calls are as short as nine table rows, so the loop buys nothing.

I also considered leaving the two clumps where they are and only extracting methods around them. That would keep the binding order identical to the letter, but it needs two scene-service methods with no honest difference in name. Bringing them together is most of the point, so I accept that the five later services are now bound earlier, before the coroutine runner, the engines and the data services.

That reordering should be harmless. Every binding has its own key, so none overrides another, and nothing in the binding code asks for an instance before contextToRemember.Start() runs. The one constructor that runs among the bindings is that of UserSettingsService, which now runs after the payment lookup and not before it. It takes no arguments and probably does not care whether a scene lookup has happened, but a quick look at it is worthwhile.

Two bindings do not fit the uniform call. ApplicationTrackingParameterProvider and PaymentServiceListener are singletons built by the injector and are deliberately not cross-context. I keep each directly after the service it accompanies, written out in full, with a comment saying they stay local. Moving them to the data services would make the comment there false, because it says LaunchApplication requests each of those singletons and calls Init on it.

UserSettingsService is a similar oddity: it is constructed by hand and registered as a value. It stays at the end of the data services group, after the injector-built singletons, so its comment contrasting it with the singletons above still holds. This is also why I call that group data services and do not name it after how its members are created.

Take tracking with one active TrackingService in the scene. Under the present lines the component is found, stored in a local, and bound as the cross-context value of ITrackingService. Under the new lines BindSceneService with ITrackingService and TrackingService finds the same component and makes the same three chained calls, so whoever resolves ITrackingService gets the same object. The local variable is all that disappears.

Now take a scene with no PaymentService. Today FindObjectOfType returns null and that null goes to ToValue for IPaymentService. Afterwards the same null goes to the same call. I leave that behaviour alone on purpose: whether a missing service should stop startup is a decision for its own change. If ToValue rejects null, which still has to be checked in the library, the failure now comes before the engines are bound and not after. Startup stops inside Awake before Start in both cases.

The binder has to be passed to the new methods, and ICrossContextInjectionBinder is the right parameter type because Awake already hands the same object to LaunchApplication under it. All the new methods are private, the public inspector fields are untouched, and serialized scene references therefore keep working. The class comment at the top lists the binding groups, so it needs to name them as they now stand. The note about which bindings resolve only in this context remains true and now sits just above the calls it describes.

A play-mode test on the bootstrap scene would pin this down best. It should resolve all nine service interfaces and check that each is the component present in the scene, then check from a second context sharing the injector that those nine resolve while PaymentServiceListener does not come from this context's binding. It should also confirm that applicationRoot has its injected members filled by the time OnPostConstruct runs, since that is the one ordering a careless later rearrangement of Awake could break quietly.

@@ -1,7 +1,8 @@
 /*
  * Starts the application when the bootstrap object wakes. Awake first keeps the object alive
- * across scene loads and creates the context. It then binds configs assigned in the inspector,
- * services found in the loaded scene, engines and injector-built singletons. After that it starts
+ * across scene loads and creates the context. It then binds, with one method per group, the
+ * configs assigned in the inspector, the services found in the loaded scene, the application
+ * objects, the engines and the data services. After that it starts
  * the context, injects into scene objects the injector did not create, and calls
  * LaunchApplication. LaunchApplication initializes the services in a fixed order and then hands
  * control to ApplicationController.Launch.
@@ -49,39 +50,84 @@
             // ApplicationRoot, ApplicationServicesHolder, IBlockInputEngine and
             // PaymentServiceListener, resolve only here.
             var crossContextBinder = context.injectionBinder;
+            BindDescriptionConfigs(crossContextBinder);
+            BindSceneServices(crossContextBinder);
+            BindApplicationObjects(crossContextBinder);
+            BindEngines(crossContextBinder);
+            BindDataServices(crossContextBinder);
+
+            // Start runs only after every binding is in place. The three objects below are scene
+            // objects, so their [Inject] members are filled by hand afterwards. OnPostConstruct is
+            // called only once applicationRoot has been injected.
+            contextToRemember.Start();
+            crossContextBinder.injector.Inject(applicationRoot);
+            crossContextBinder.injector.Inject(featureFlagsContainer.featureFlags);
+            crossContextBinder.injector.Inject(applicationServicesHolder);
+
+            applicationRoot.OnPostConstruct();
+            LaunchApplication(crossContextBinder);
+        }
+
+        private void BindDescriptionConfigs(ICrossContextInjectionBinder crossContextBinder)
+        {
             crossContextBinder.Bind<IResourceDescriptionConfig>().ToValue(resourceDescriptions).CrossContext();
             crossContextBinder.Bind<ICoinsShopDescriptionsConfig>().ToValue(coinsShopDescriptions).CrossContext();
             crossContextBinder.Bind<IBoostDescriptionConfig>().ToValue(boostDescriptions).CrossContext();
             crossContextBinder.Bind<IDailyChallengeItemDescriptionsConfig>().ToValue(dailyChallengeItemDescriptions).CrossContext();
             crossContextBinder.Bind<ICharacterDescriptionsConfig>().ToValue(characterDescriptionsConfig).CrossContext();
+        }
 
-            // Each FindObjectOfType service must already exist as an active component in a loaded
-            // scene. FindObjectOfType returns null when none is found, and picks an arbitrary one
-            // when there are several.
-            TrackingService trackingService = GameObject.FindObjectOfType<TrackingService>();
-            crossContextBinder.Bind<ITrackingService>().ToValue(trackingService).CrossContext();
+        private void BindSceneServices(ICrossContextInjectionBinder crossContextBinder)
+        {
+            // The two singletons bound next to their service are built by the injector and are
+            // deliberately not CrossContext.
+            BindSceneService<ITrackingService, TrackingService>(crossContextBinder);
             crossContextBinder.Bind<ApplicationTrackingParameterProvider>().ToSingleton();
 
-            var facebookService = GameObject.FindObjectOfType<FacebookService>();
-            crossContextBinder.Bind<IFacebookService>().ToValue(facebookService).CrossContext();
+            BindSceneService<IFacebookService, FacebookService>(crossContextBinder);
+            BindSceneService<IAchievementsService, AchievementsService>(crossContextBinder);
+            BindSceneService<IImageCacheService, ImageCacheService>(crossContextBinder);
 
-            var achievementService = GameObject.FindObjectOfType<AchievementsService>();
-            crossContextBinder.Bind<IAchievementsService>().ToValue(achievementService).CrossContext();
+            BindSceneService<IPaymentService, PaymentService>(crossContextBinder);
+            crossContextBinder.Bind<PaymentServiceListener>().ToSingleton();
 
-            var imageCacheService = GameObject.FindObjectOfType<ImageCacheService>();
-            crossContextBinder.Bind<IImageCacheService>().ToValue(imageCacheService).CrossContext();
+            BindSceneService<IHelpshiftService, HelpshiftService>(crossContextBinder);
+            BindSceneService<ISocialIdentityService, SocialIdentityService>(crossContextBinder);
+            BindSceneService<IVideoAdsService, VideoAdsService>(crossContextBinder);
+            BindSceneService<IAlsanorNetworkXLinkService, AlsanorNetworkXLinkService>(crossContextBinder);
+        }
 
+        /// <summary>
+        /// Binds a service that must already exist as an active component in a loaded scene, and
+        /// makes it visible to other contexts. FindObjectOfType returns null when none is found,
+        /// and picks an arbitrary one when there are several.
+        /// </summary>
+        private static void BindSceneService<TContract, TComponent>(ICrossContextInjectionBinder crossContextBinder)
+            where TComponent : Component, TContract
+        {
+            TComponent service = GameObject.FindObjectOfType<TComponent>();
+            crossContextBinder.Bind<TContract>().ToValue(service).CrossContext();
+        }
+
+        private void BindApplicationObjects(ICrossContextInjectionBinder crossContextBinder)
+        {
             crossContextBinder.Bind<CoroutineRunner>().ToValue(coroutineRunner);
 
             crossContextBinder.Bind<ApplicationRoot>().ToValue(applicationRoot);
             crossContextBinder.Bind<FeatureFlags>().ToValue(featureFlagsContainer.featureFlags).CrossContext();
             crossContextBinder.Bind<ApplicationServicesHolder>().ToValue(applicationServicesHolder);
+        }
 
+        private void BindEngines(ICrossContextInjectionBinder crossContextBinder)
+        {
             crossContextBinder.Bind<ITimerServiceEngine>().ToValue(timerServiceEngine).CrossContext();
             crossContextBinder.Bind<IAudioEngine>().ToValue(audioEngine).CrossContext();
             crossContextBinder.Bind<ILocalNotificationServiceEngine>().ToValue(localNotificationServiceEngine).CrossContext();
             crossContextBinder.Bind<IBlockInputEngine>().ToValue(blockInputEngine);
+        }
 
+        private void BindDataServices(ICrossContextInjectionBinder crossContextBinder)
+        {
             // These singletons are built by the injector on request, and LaunchApplication
             // requests each of them to force creation and call Init.
             crossContextBinder.Bind<ConfigService>().ToSingleton().CrossContext();
@@ -96,33 +142,6 @@
             // injector-built singletons above.
             var userSettingsService = new UserSettingsService();
             crossContextBinder.Bind<IUserSettingsService>().ToValue(userSettingsService).CrossContext();
-
-            var paymentService = GameObject.FindObjectOfType<PaymentService>();
-            crossContextBinder.Bind<IPaymentService>().ToValue(paymentService).CrossContext();
-            crossContextBinder.Bind<PaymentServiceListener>().ToSingleton();
-
-            var helpshiftService = GameObject.FindObjectOfType<HelpshiftService>();
-            crossContextBinder.Bind<IHelpshiftService>().ToValue(helpshiftService).CrossContext();
-
-            var socialIdentityService = GameObject.FindObjectOfType<SocialIdentityService>();
-            crossContextBinder.Bind<ISocialIdentityService>().ToValue(socialIdentityService).CrossContext();
-
-            var videoAdsService = GameObject.FindObjectOfType<VideoAdsService>();
-            crossContextBinder.Bind<IVideoAdsService>().ToValue(videoAdsService).CrossContext();
-
-            var alsanor3XLinkService = GameObject.FindObjectOfType<AlsanorNetworkXLinkService>();
-            crossContextBinder.Bind<IAlsanorNetworkXLinkService>().ToValue(alsanor3XLinkService).CrossContext();
-
-            // Start runs only after every binding is in place. The three objects below are scene
-            // objects, so their [Inject] members are filled by hand afterwards. OnPostConstruct is
-            // called only once applicationRoot has been injected.
-            contextToRemember.Start();
-            crossContextBinder.injector.Inject(applicationRoot);
-            crossContextBinder.injector.Inject(featureFlagsContainer.featureFlags);
-            crossContextBinder.injector.Inject(applicationServicesHolder);
-
-            applicationRoot.OnPostConstruct();
-            LaunchApplication(crossContextBinder);
         }
 
         /// <summary>
